Encabezados_Mov_CostoProm_Eliminados has no way to abandon an edit. Once a field is set, its previous value is gone, and typing the old value back still leaves the record marked Modified, so an untouched row may be saved for nothing. The entity should support the standard IEditableObject contract (BeginEdit, CancelEdit, EndEdit). Cancelling puts every field back, undoes the move to Modified that the edit caused, and notifies listeners only about fields that really change back. Without an open edit, setters, change notifications and the serialized form stay as they are.

The entity notices that it has been edited but keeps nothing that would let anyone back out. Each setter compares the incoming value with the stored one, overwrites the field when they differ and calls OnPropertyChanged. At that point the earlier value exists nowhere in the object. A screen that offers a cancel action has to copy the fields itself or load the record again.

The state has the same one-way nature. OnPropertyChanged moves the tracker to Modified unless it is Added or Deleted, and nothing in that method moves it back. Putting the old value in by hand is therefore not a real undo, because the setter sees another difference and goes through OnPropertyChanged once more. The record ends with its old content and a state that claims otherwise.

Take an Unchanged record with H_Cantidad at 5. Today, setting it to 8 stores 8 and makes the state Modified, and setting it back to 5 stores 5 and leaves Modified. With an edit opened first, setting 8 still stores 8 and still gives Modified, but CancelEdit returns H_Cantidad to 5 and the state to Unchanged. A listener hears about H_Cantidad once for the change and once for the return.

IEditableObject is the natural shape for this. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and data-bound grids and forms know how to call it. A private pair of methods with names of my own would do the same work, but every screen would need its own wiring. I make the three methods public so that ordinary code can call them without a cast.

For storage, I put the twelve values into one private struct and let the properties read and write its members. Assigning a struct copies all of it, so opening an edit is one assignment and cancelling is another. The alternative is a separate backup field beside each present field, copied one by one in both directions. That works too, but a field added later could be left out of either copy without anyone noticing.

MemberwiseClone is also tempting, since it gives a copy in one call. It would duplicate the event subscribers and share the tracker reference, however, so the backup would be an entity that looks alive while being only a value holder. It would also still need a field-by-field way back. The struct holds exactly the values and nothing else.

Restoring through the property setters is the other route I reject. Each setter would raise its event while later fields still held edited values, so a handler computing something from H_Cantidad and H_ValorUnitario could read a mixture. The setters would also push the state to Modified on the way back. I prefer to replace all values at once, settle the state, and only then announce the differences.

That requires raising PropertyChanged without touching the tracker. OnPropertyChanged does both jobs today, so I split the raising part into a private method that OnPropertyChanged calls last. Its signature stays, its order stays, and the local copy of the delegate moves along with the raising code. An ordinary set therefore behaves as before for both the tracker and the listeners.

The state needs more care than simply writing back what was there. Suppose a record is Unchanged when the edit opens, a field changes, and then other code marks the record Deleted before the edit is cancelled. Blindly restoring Unchanged would quietly bring the record back. A setter can only ever move the state to Modified, so CancelEdit restores the remembered state only when the current one is Modified. In this example the values return and Deleted stands.

The other starting states follow from the same rule. An Added record stays Added through its edits, so cancelling leaves it Added with its earlier values. A record that was already Modified when the edit opened stays Modified, which is right, because its earlier changes are still unsaved. How the tracker stores an assigned state is its own affair; the restore uses the same State property that the edit itself uses, so it probably obeys the same rules.

BeginEdit has to tolerate repetition, since binding code can call it more than once for a single row. If a second call took a fresh copy, a record going from 5 to 8 and then to 9 could return to 8 instead of 5. The first call wins until the edit closes. EndEdit drops the copy, and EndEdit or CancelEdit without an open edit does nothing. CancelEdit closes the edit before raising events, so a handler may safely open a new one.

The comparisons must not drift. The setters keep the same Equals and string.Equals calls, only against the struct members, so equal values still cause no event and a change of letter case in H_NomInventario still counts. The DataMember attributes sit on the properties, not on the private storage, so the serialized members do not change. An open edit is not serialized: a copy sent elsewhere carries the current values and state and arrives with no edit to cancel.

MainEntities exposes this type through a DbSet, so I add only methods and private members, and no new public property that could be taken for a column. There are two costs to accept. Each instance carries room for a second set of values even when nobody edits it. Also, bound grids will probably start using the interface on their own, so cancelling a row there will now revert it. Saving while an edit is still open and cancelling afterwards would bring back values from before the save, so it still has to be checked that save paths call EndEdit first.

Tests should pin the 5, 8, cancel case with its state and its single return notification, and a cancel after several fields change, where a handler reads another field and already finds the restored value. They should also cover a null Fecha set to a date and cancelled back to null, a repeated BeginEdit, EndEdit followed by CancelEdit keeping the new values, and the Added, Modified and Deleted cases. One more should set a field with no edit open and expect the Modified state and event that it gives now.

@@ -5,7 +5,8 @@
  * the tracker is Added or Deleted, and then raises PropertyChanged. The tracker is created on
  * first read and is serialized with the object as a data member. The deserialization callbacks set
  * the IsDeserializing flag while the object loads, and they turn change tracking on once loading
- * ends.
+ * ends. BeginEdit keeps a copy of the field values and of the tracker state. CancelEdit puts the
+ * values back and undoes the move to Modified that the edit caused, and EndEdit drops the copy.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +20,34 @@
 	/// twice in a graph is written once and then referenced.
 	/// </summary>
 	[DataContract(IsReference = true)]
-	public class Encabezados_Mov_CostoProm_Eliminados : IObjectWithEstate, INotifyPropertyChanged
+	public class Encabezados_Mov_CostoProm_Eliminados : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
 	{
-		private int _IdEncabMov;
-
-		private string _H_NomInventario;
-
-		private decimal? _H_Cantidad;
-
-		private decimal? _H_FactorCantidad;
-
-		private short? _H_FactorMovim;
-
-		private decimal? _H_ValorUnitario;
-
-		private decimal? _H_Dcto;
-
-		private decimal? _H_CostoPromValor;
-
-		private bool? _H_EsAnulado;
-
-		private DateTime? _Fecha;
-
-		private int? _H_IdInventario;
-
-		private short? _H_CostoPromTipo;
+		/// <summary>
+		/// Keeps all field values together, so one assignment copies or restores the whole record.
+		/// </summary>
+		private struct FieldValues
+		{
+			public int IdEncabMov;
+			public string H_NomInventario;
+			public decimal? H_Cantidad;
+			public decimal? H_FactorCantidad;
+			public short? H_FactorMovim;
+			public decimal? H_ValorUnitario;
+			public decimal? H_Dcto;
+			public decimal? H_CostoPromValor;
+			public bool? H_EsAnulado;
+			public DateTime? Fecha;
+			public int? H_IdInventario;
+			public short? H_CostoPromTipo;
+		}
+
+		private FieldValues _values;
+
+		// Null means that no edit is open.
+		private FieldValues? _valuesBeforeEdit;
+
+		// Meaningful only while _valuesBeforeEdit has a value.
+		private EntityStateLocal _stateBeforeEdit;
 
 		private ObjectChangeTracker _changeTracker;
 
@@ -54,16 +58,16 @@
 		{
 			get
 			{
-				return _IdEncabMov;
+				return _values.IdEncabMov;
 			}
 			set
 			{
 				// Static object.Equals compares nullable values by content, so setting the same
 				// value again, or null over null, neither marks the entity Modified nor raises the
 				// event.
-				if (!Equals(value, _IdEncabMov))
-				{
-					_IdEncabMov = value;
+				if (!Equals(value, _values.IdEncabMov))
+				{
+					_values.IdEncabMov = value;
 					OnPropertyChanged("IdEncabMov");
 				}
 			}
@@ -74,15 +78,15 @@
 		{
 			get
 			{
-				return _H_NomInventario;
+				return _values.H_NomInventario;
 			}
 			set
 			{
 				// string.Equals is an ordinal, case-sensitive comparison, so changing "abc" to
 				// "ABC" counts as an edit.
-				if (!string.Equals(value, _H_NomInventario))
-				{
-					_H_NomInventario = value;
+				if (!string.Equals(value, _values.H_NomInventario))
+				{
+					_values.H_NomInventario = value;
 					OnPropertyChanged("H_NomInventario");
 				}
 			}
@@ -93,13 +97,13 @@
 		{
 			get
 			{
-				return _H_Cantidad;
-			}
-			set
-			{
-				if (!Equals(value, _H_Cantidad))
-				{
-					_H_Cantidad = value;
+				return _values.H_Cantidad;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_Cantidad))
+				{
+					_values.H_Cantidad = value;
 					OnPropertyChanged("H_Cantidad");
 				}
 			}
@@ -110,13 +114,13 @@
 		{
 			get
 			{
-				return _H_FactorCantidad;
-			}
-			set
-			{
-				if (!Equals(value, _H_FactorCantidad))
-				{
-					_H_FactorCantidad = value;
+				return _values.H_FactorCantidad;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_FactorCantidad))
+				{
+					_values.H_FactorCantidad = value;
 					OnPropertyChanged("H_FactorCantidad");
 				}
 			}
@@ -127,13 +131,13 @@
 		{
 			get
 			{
-				return _H_FactorMovim;
-			}
-			set
-			{
-				if (!Equals(value, _H_FactorMovim))
-				{
-					_H_FactorMovim = value;
+				return _values.H_FactorMovim;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_FactorMovim))
+				{
+					_values.H_FactorMovim = value;
 					OnPropertyChanged("H_FactorMovim");
 				}
 			}
@@ -144,13 +148,13 @@
 		{
 			get
 			{
-				return _H_ValorUnitario;
-			}
-			set
-			{
-				if (!Equals(value, _H_ValorUnitario))
-				{
-					_H_ValorUnitario = value;
+				return _values.H_ValorUnitario;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_ValorUnitario))
+				{
+					_values.H_ValorUnitario = value;
 					OnPropertyChanged("H_ValorUnitario");
 				}
 			}
@@ -161,13 +165,13 @@
 		{
 			get
 			{
-				return _H_Dcto;
-			}
-			set
-			{
-				if (!Equals(value, _H_Dcto))
-				{
-					_H_Dcto = value;
+				return _values.H_Dcto;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_Dcto))
+				{
+					_values.H_Dcto = value;
 					OnPropertyChanged("H_Dcto");
 				}
 			}
@@ -178,13 +182,13 @@
 		{
 			get
 			{
-				return _H_CostoPromValor;
-			}
-			set
-			{
-				if (!Equals(value, _H_CostoPromValor))
-				{
-					_H_CostoPromValor = value;
+				return _values.H_CostoPromValor;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_CostoPromValor))
+				{
+					_values.H_CostoPromValor = value;
 					OnPropertyChanged("H_CostoPromValor");
 				}
 			}
@@ -195,13 +199,13 @@
 		{
 			get
 			{
-				return _H_EsAnulado;
-			}
-			set
-			{
-				if (!Equals(value, _H_EsAnulado))
-				{
-					_H_EsAnulado = value;
+				return _values.H_EsAnulado;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_EsAnulado))
+				{
+					_values.H_EsAnulado = value;
 					OnPropertyChanged("H_EsAnulado");
 				}
 			}
@@ -212,13 +216,13 @@
 		{
 			get
 			{
-				return _Fecha;
-			}
-			set
-			{
-				if (!Equals(value, _Fecha))
-				{
-					_Fecha = value;
+				return _values.Fecha;
+			}
+			set
+			{
+				if (!Equals(value, _values.Fecha))
+				{
+					_values.Fecha = value;
 					OnPropertyChanged("Fecha");
 				}
 			}
@@ -229,13 +233,13 @@
 		{
 			get
 			{
-				return _H_IdInventario;
-			}
-			set
-			{
-				if (!Equals(value, _H_IdInventario))
-				{
-					_H_IdInventario = value;
+				return _values.H_IdInventario;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_IdInventario))
+				{
+					_values.H_IdInventario = value;
 					OnPropertyChanged("H_IdInventario");
 				}
 			}
@@ -246,13 +250,13 @@
 		{
 			get
 			{
-				return _H_CostoPromTipo;
-			}
-			set
-			{
-				if (!Equals(value, _H_CostoPromTipo))
-				{
-					_H_CostoPromTipo = value;
+				return _values.H_CostoPromTipo;
+			}
+			set
+			{
+				if (!Equals(value, _values.H_CostoPromTipo))
+				{
+					_values.H_CostoPromTipo = value;
 					OnPropertyChanged("H_CostoPromTipo");
 				}
 			}
@@ -262,11 +266,19 @@
 		{
 			// Added and Deleted outrank Modified. A new entity edited before saving stays Added,
 			// and a deleted one stays Deleted, while an Unchanged or Modified entity becomes
-			// Modified.
+			// Modified. CancelEdit relies on this: a move to Modified is all it has to undo.
 			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
 			{
 				ChangeTracker.State = EntityStateLocal.Modified;
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and leaves the tracker alone.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying the delegate to a local means that a handler removed on another thread
 			// between the null check and the call cannot cause a null invocation.
 			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -295,6 +307,72 @@
 
 		private event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Opens an edit that CancelEdit can undo.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may call BeginEdit several times for one edit. Only the first call
+			// takes a copy, so CancelEdit always goes back to the start of the edit.
+			if (_valuesBeforeEdit.HasValue)
+			{
+				return;
+			}
+			_stateBeforeEdit = ChangeTracker.State;
+			_valuesBeforeEdit = _values;
+		}
+
+		/// <summary>
+		/// Keeps the values as they are now and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_valuesBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Puts back the values that the record had at BeginEdit and closes the edit. Without an
+		/// open edit it does nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_valuesBeforeEdit.HasValue)
+			{
+				return;
+			}
+			FieldValues edited = _values;
+			FieldValues restored = _valuesBeforeEdit.Value;
+			_valuesBeforeEdit = null;
+			_values = restored;
+			// Any other state was set by outside code during the edit, for example Deleted, and
+			// cancelling the field edits must not take that back.
+			if (ChangeTracker.State == EntityStateLocal.Modified)
+			{
+				ChangeTracker.State = _stateBeforeEdit;
+			}
+			// The events come last, so every handler sees the whole record restored.
+			RaiseIfRestored(edited.IdEncabMov, restored.IdEncabMov, "IdEncabMov");
+			RaiseIfRestored(edited.H_NomInventario, restored.H_NomInventario, "H_NomInventario");
+			RaiseIfRestored(edited.H_Cantidad, restored.H_Cantidad, "H_Cantidad");
+			RaiseIfRestored(edited.H_FactorCantidad, restored.H_FactorCantidad, "H_FactorCantidad");
+			RaiseIfRestored(edited.H_FactorMovim, restored.H_FactorMovim, "H_FactorMovim");
+			RaiseIfRestored(edited.H_ValorUnitario, restored.H_ValorUnitario, "H_ValorUnitario");
+			RaiseIfRestored(edited.H_Dcto, restored.H_Dcto, "H_Dcto");
+			RaiseIfRestored(edited.H_CostoPromValor, restored.H_CostoPromValor, "H_CostoPromValor");
+			RaiseIfRestored(edited.H_EsAnulado, restored.H_EsAnulado, "H_EsAnulado");
+			RaiseIfRestored(edited.Fecha, restored.Fecha, "Fecha");
+			RaiseIfRestored(edited.H_IdInventario, restored.H_IdInventario, "H_IdInventario");
+			RaiseIfRestored(edited.H_CostoPromTipo, restored.H_CostoPromTipo, "H_CostoPromTipo");
+		}
+
+		private void RaiseIfRestored(object edited, object restored, string propertyName)
+		{
+			if (!Equals(edited, restored))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
 		[DataMember]
 		public ObjectChangeTracker ChangeTracker
 		{
